When a UPASK transmitter has a nominal bandwidth that is not in the table of known bandwidths, saving writes -1 for it. The loader then ignores that value, so the setting is silently lost on the next load. Save the closest known bandwidth instead, so the reloaded block stays near what was configured. Bandwidths that are in the table must save exactly as now, and a zero or negative bandwidth that is not in the table must still save as -1.

Element "0" holds the bandwidth at index 1 as a position in `UpaskStaticData.BandWidths`, not as a width. The present line finds the first entry whose `Key` equals `NominalBandwidth` and passes it to `IndexOf`. If nothing matches, `FirstOrDefault` yields a default value, `IndexOf` normally does not find it, and -1 goes into the file. The comment there says the loader then leaves the bandwidth unchanged, so the component comes back with whatever it held before loading. Nothing tells the user that the configured width is gone.

The file can only express a table position, so writing the raw width at index 1 would change what the stored number means. Throwing would block saving the whole configuration over one field. Choosing the entry with the smallest difference in width keeps the format and preserves most of the intent. I put the lookup in a private method, because a search with a fallback no longer fits in one expression among the plain parameter writes.

The method walks the table once and returns immediately on an equal key, using the same comparison as today, so known bandwidths keep their index. Along the way it remembers the closest entry. Suppose, purely for illustration, that the table held the keys 4, 8 and 12. A nominal 8 gives 1 under both the present and the new lines. A nominal 7 gives -1 today and would give 1 afterwards, since 8 is one away and 4 is three away. A nominal 10 is equally far from 8 and 12; the strict comparison keeps the earlier entry, so the result depends only on table order.

Some inputs have no sensible neighbour. A zero bandwidth most likely means that it was never set, and turning it into the narrowest real one would invent a setting. I therefore apply the fallback only to positive values, while a zero key, if the table has one, still matches exactly. An empty table gives -1, and so does a NaN or infinite width, because no distance then compares below the starting maximum. In all these cases the loader keeps its present treatment of -1.

The distance needs arithmetic on the keys. They are probably plain numbers, but I have to check their declared type, so I go through `Convert.ToDouble` on both sides and do not assume one. That needs `using System;`. The LINQ import has no other use once `FirstOrDefault` goes, so it can be replaced. The header and the comment above the bandwidth write also have to describe the new rule. `CzgConfigSaveAlgorithm_4_5_0_9` creates this class with its parameterless constructor, and that is unaffected.

A test should save a component for every table entry and check that index 1 equals its position. It should then cover a width between two entries, one above the widest, an exact tie and zero. A save and load round trip with an unlisted width would confirm that the loader accepts the substituted index.

@@ -1,9 +1,10 @@
 /*
  * Writes the settings of a transmitting UPASK block into element "0" of the component's section.
  * It uses the indices the transmitter loader reads, plus index 4, which is derived. Nothing is
- * written to indices 9 to 11.
+ * written to indices 9 to 11. A bandwidth that is missing from `BandWidths` is saved as the
+ * nearest one in that table.
  */
-using System.Linq;
+using System;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
 
@@ -20,10 +21,9 @@
             string sectionName = componentWriter.SectionName;
             const string zero = "0";
             writer.WriteElementParameter(sectionName, zero, 0, czgComponent.IsOn);
-            // Writes the position of `NominalBandwidth` in `BandWidths`. It is -1 when `IndexOf`
-            // does not find the `FirstOrDefault` result, and the loader then leaves the bandwidth
-            // unchanged.
-            int bandwidthIndex = UpaskStaticData.BandWidths.IndexOf(UpaskStaticData.BandWidths.FirstOrDefault(x => x.Key == czgComponent.NominalBandwidth));
+            // Writes a position in `BandWidths`, not the bandwidth itself. When it is -1, the
+            // loader leaves the bandwidth unchanged.
+            int bandwidthIndex = GetBandwidthIndex(czgComponent);
             writer.WriteElementParameter(sectionName, zero, 1, bandwidthIndex);
             writer.WriteElementParameter(sectionName, zero, 2, czgComponent.CentralFreq);
             writer.WriteElementParameter(sectionName, zero, 3, czgComponent.SpectrumIsInverse);
@@ -43,5 +43,30 @@
             writer.WriteElementParameter(sectionName, zero, 17, czgComponent.OutLevelControl);
             writer.WriteElementParameter(sectionName, zero, 18, czgComponent.AlarmSecureSignLevel);
         }
+
+        /// <summary>
+        /// Индекс полосы в таблице: точное совпадение, иначе ближайшая по ширине
+        /// </summary>
+        private static int GetBandwidthIndex(UpaskTransmitter czgComponent)
+        {
+            double nominal = Convert.ToDouble(czgComponent.NominalBandwidth);
+            double nearestDistance = double.MaxValue;
+            int nearestIndex = -1;
+            int index = 0;
+            foreach (var bandWidth in UpaskStaticData.BandWidths)
+            {
+                if (bandWidth.Key == czgComponent.NominalBandwidth)
+                    return index;
+                // Zero or less is not a real bandwidth, so it gets no nearest entry.
+                double distance = Math.Abs(Convert.ToDouble(bandWidth.Key) - nominal);
+                if (nominal > 0 && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+                index++;
+            }
+            return nearestIndex;
+        }
     }
 }
